A sale can open several report tabs, and each tab with a print button has to be printed separately, with its own print dialog. At a busy counter this is slow, and it is easy to miss a document. From any such tab, the cashier should be able to print all of these reports at once, on the default printer, after one confirmation that lists the documents. Each report must otherwise be handled as when printed alone. A failing document must not stop the rest, and the cashier must be told which failed. Where printing is not allowed, this must be unavailable too. Printing a single tab stays as it is.

Today every tab built by f_AddTab_2 gets one print button, and g_list_BTNPrint ties that button to its report. btnPrintEinv_Click takes the Name of the clicked button, finds the matching entry, and prints that one report. Nothing in this flow works on more than one entry, although the list already holds everything a batch needs: the report and, in Desc, the tab name.

The cost shows with a concrete sale. Suppose the form holds "Biên nhận thanh toán", "Phiếu thu tiền" and "Hóa đơn chuyển đổi". If none of them qualifies for the direct PrintDocument path, the cashier switches tab three times, clicks three times and answers three print dialogs. If one tab is skipped, the form says nothing about it. With the new button, the cashier clicks once, sees a question naming the three documents, answers Yes, and all three go out in list order.

The main design question is how the batch prints one report. The code after the lookup in btnPrintEinv_Click does more than call PrintDialog. It first decides whether the direct PrintDocument path applies, and after a confirmed dialog it goes on to logging and extra forms. A batch loop that only called Print on each report would lose all of that, so a document printed in a batch would be treated differently from the same document printed alone.

I therefore split the handler at the null check. The lookup stays in btnPrintEinv_Click, and the rest becomes f_PrintReport, which receives the report, the tab name and a flag for the dialog. I keep the parameter names l_report and l_name, because f_AddTab_2 already names a parameter l_report and the body can then stay as it is. The single button passes true for the flag, and the batch passes false.

Inside f_PrintReport only the dialog step changes. resul_print starts as true. If a_ShowDialog is true, it takes the result of tool.PrintDialog(), so a cancelled dialog still gives a value other than true and leads to no logging and no extra forms. If a_ShowDialog is false, tool.Print() sends the report without asking, and resul_print stays true, because the cashier has already confirmed the whole batch.

I considered opening one printer dialog and sending every report to the chosen printer. That would also offer copies and page ranges, which make little sense across several different documents, and those settings would then have to be carried into each report. The direct path would need the same treatment, since it makes its own PrintDocument. A plain Yes/No question that says the output goes to the default printer is simpler and honest about what happens. A cashier who needs another printer still has the button on each tab.

The question lists the tab names as well as their number. For the three documents above it reads "In tất cả 3 chứng từ ra máy in mặc định?", followed by one line per document. That matters because the cashier sees only one tab at a time, and paper sent by mistake cannot be taken back. Any answer other than Yes ends the handler before anything is printed.

A batch also raises a question that a single print does not: what happens when one document fails. If the second of three reports throws and nothing catches it, the third is never tried, and the cashier cannot tell how far the batch got. I catch the exception for each report, keep the tab name with the exception message, and continue. When the loop ends, one warning lists the failures.

As an example, assume "Phiếu thu tiền" throws an exception with the message "Printer offline". The receipt before it and the invoice after it are still attempted, and the warning then contains the line "- Phiếu thu tiền : Printer offline". The wording says that the documents met an error while printing, not that they did not come out. f_PrintReport also covers the work after printing, so a failure there can happen when the paper is already in the tray. The single button gets no such catch, so an exception there travels as it does now.

The new button must follow the same permission as the existing one. f_AddTab_2 has one branch for g_AllowPrint being true and another where the print button ends up disabled. I call f_AddPrintAllButton in both, with true in the first and false in the second. Leaving the new button out of the second branch would also be safe, but showing it disabled matches how the existing button behaves there.

Each button is added after the tab's own print button, so that one keeps its place as the first control in the panel. This is a small precaution: the panel carries the Tag "btn", and other parts of the form probably look it up that way. The new button is named "btnPrintAll", which cannot be confused with a key in g_list_BTNPrint, and it has its own click handler, so it never enters the lookup by Name. The existing numbering is untouched because the new button is not registered in the list. If other code enables or disables a tab's print button later, it still has to be checked whether the batch button should follow.

The batch covers what g_list_BTNPrint holds, that is, the tabs made through f_AddTab_2. "Phiếu nhận nợ khuyến mãi" is added through f_AddTab in the return and refund code, so it gets no button and is not part of the batch. I leave it that way, because giving those tabs a report entry is a separate decision. The handler copies the entries into its own list before asking, so the documents it prints are exactly those it named. Entries without a report are left out, in line with the null check that guards the single print.

For callers, the signature of f_AddTab_2 does not change, so calls such as the ones for "Phiếu thu tiền" and "Biên nhận thanh toán" compile as before and their tabs simply gain a second button. The comments that describe one button need to mention the second one, and the comment about disposing the print tool must no longer assume that a dialog was open.

A test should pin down that the per-tab button still opens the dialog and does nothing further when it is cancelled. For the batch, it should check that No prints nothing, that Yes prints each registered report once and in order without a dialog, and that a report that throws in the middle does not keep the later ones from being tried. It should also check that both buttons are disabled when g_AllowPrint is false. A payment receipt on the direct path deserves its own case, since it must take that path from either button.

@@ -4,7 +4,8 @@
  * one line per unit, and non-serial lines with the same item and location are folded into one. It
  * does the same folding inside each sub-list of g_ListSplitSOTooLong. f_AddTab_2 pairs each report
  * tab's print button with its report through g_list_BTNPrint. btnPrintEinv_Click uses the clicked
- * button's Name to find that report and print it.
+ * button's Name to find that report and print it. btnPrintAll_Click prints every report in
+ * g_list_BTNPrint after a single confirmation.
  */
 using System;
 using System.Data;
@@ -290,7 +291,8 @@
         }
 
         /// <summary>
-        /// Like f_AddTab, but it also adds a top panel with a print button tied to l_report and,
+        /// Like f_AddTab, but it also adds a top panel with a print button tied to l_report and a
+        /// second button that prints every registered report, and,
         /// when g_ShowRedPrice is set, a red cash-total banner. The page is also recorded in
         /// tabPage.
         /// </summary>
@@ -302,8 +304,8 @@
             l_modTabPage.Tag = a_Tag;
             l_modTabPage.Controls.Add(a_UserControl);
 
-            // Both branches build the same button and register it the same way. When g_AllowPrint
-            // is false, the button is shown disabled.
+            // Both branches build the same two buttons and register the first one the same way.
+            // When g_AllowPrint is false, both buttons are shown disabled.
             if (g_AllowPrint)
             {
                 Panel panel = new Panel { Height = 30, Tag = "btn" };
@@ -322,6 +324,7 @@
                 panel.Dock = DockStyle.Top;
                 l_btnPrintEInvoice.Anchor = AnchorStyles.Left;
                 l_btnPrintEInvoice.Click += new EventHandler(btnPrintEinv_Click);
+                f_AddPrintAllButton(panel, true);
             }
             else
             {
@@ -339,6 +342,7 @@
                 l_btnPrintEInvoice.Anchor = AnchorStyles.Left;
                 l_btnPrintEInvoice.Click += new EventHandler(btnPrintEinv_Click);
                 l_btnPrintEInvoice.Enabled = false;
+                f_AddPrintAllButton(panel, false);
             }
 
             
@@ -382,6 +386,54 @@
         }
 
         /// <summary>
+        /// Puts the button that prints all reports to the right of the tab's own print button. It
+        /// is not registered in g_list_BTNPrint, because it belongs to no single report.
+        /// </summary>
+        private void f_AddPrintAllButton(Panel a_Panel, bool a_Enabled)
+        {
+            SimpleButton l_btnPrintAll = new SimpleButton();
+            l_btnPrintAll.Name = "btnPrintAll";
+            l_btnPrintAll.Text = "In tất cả";
+            l_btnPrintAll.Size = new System.Drawing.Size(97, 30);
+            l_btnPrintAll.Location = new System.Drawing.Point(102, 0);
+            l_btnPrintAll.Anchor = AnchorStyles.Left;
+            l_btnPrintAll.Enabled = a_Enabled;
+            l_btnPrintAll.Click += new EventHandler(btnPrintAll_Click);
+            a_Panel.Controls.Add(l_btnPrintAll);
+        }
+
+        /// <summary>
+        /// Asks once, naming every document, then prints all registered reports in list order
+        /// without a print dialog. A report that fails does not stop the ones after it; the
+        /// failures are shown together at the end.
+        /// </summary>
+        private void btnPrintAll_Click(object sender, EventArgs e)
+        {
+            List<DTO_BtnPrintWithXtraReport> l_listPrint = g_list_BTNPrint.Where(c => c.report != null).ToList();
+            string l_question = "In tất cả " + l_listPrint.Count.ToString() + " chứng từ ra máy in mặc định?"
+                + Environment.NewLine + string.Join(Environment.NewLine, l_listPrint.Select(c => "- " + c.Desc).ToArray());
+            if (XtraMessageBox.Show(this, l_question, "In tất cả", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            List<string> l_listError = new List<string>();
+            foreach (DTO_BtnPrintWithXtraReport result in l_listPrint)
+            {
+                try
+                {
+                    f_PrintReport(result.report, result.Desc, false);
+                }
+                catch (Exception ex)
+                {
+                    l_listError.Add("- " + result.Desc + " : " + ex.Message);
+                }
+            }
+
+            if (l_listError.Count > 0)
+                XtraMessageBox.Show(this, "Các chứng từ gặp lỗi khi in:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, l_listError.ToArray()), "In tất cả", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Looks up the report registered under the clicked button's Name. If several entries share
         /// that key, the last one wins. l_name takes the tab name and decides which printing path
         /// and which extra forms apply.
@@ -397,6 +449,15 @@
                 l_name = result.Desc;
             }
             
+            f_PrintReport(l_report, l_name, true);
+        }
+
+        /// <summary>
+        /// Prints one report under its tab name l_name. With a_ShowDialog the user confirms in the
+        /// print dialog; without it the report is printed at once.
+        /// </summary>
+        private void f_PrintReport(XtraReport l_report, string l_name, bool a_ShowDialog)
+        {
             if (l_report != null)
             {
                 // The direct PrintDocument path is used only when all five conditions hold: user
@@ -414,10 +475,17 @@
                 }
                 else
                 {
-                    // The tool is disposed after the dialog closes, whatever the result.
+                    // The tool is disposed after the dialog closes, whatever the result, or after
+                    // the report has been sent without a dialog.
                     using (ReportPrintTool tool = new ReportPrintTool(l_report))
                     {
-                        bool? resul_print = tool.PrintDialog();
+                        // Without the dialog the user has already confirmed, so the print counts
+                        // as accepted.
+                        bool? resul_print = true;
+                        if (a_ShowDialog)
+                            resul_print = tool.PrintDialog();
+                        else
+                            tool.Print();
                         // PrintDialog returns a nullable bool. Only true, meaning the user
                         // confirmed, leads to logging and extra forms; false and null do nothing
                         // more.
